Once 256 destructable blocks have been registered since the last Reset, every later block is unreachable by Destroy, even after earlier blocks have been destroyed and removed. Slots freed by removed blocks sit empty until the next Reset. New blocks should take over freed slots so that they can still be destroyed, while blocks that are already registered behave as they do today.

Each block registers in the static table from its constructor. It takes the slot at s_iNumDestructableBlocks and then increments the counter. The counter never goes down. Update sets a removed block's slot to null, but nothing ever hands that slot out again. After 256 registrations, the condition s_iNumDestructableBlocks < MaxDestructableBlocks is false for good, so every new block keeps m_iIndex at -1. Destroy only scans the table, so it never calls SetDestroyed on such a block. Its tile stays solid no matter what collides with it. The field comment and the constructor comment both say this outright.

Here is an example. 256 blocks are built and the block in slot 10 is destroyed. Its next Update nulls slot 10 and returns false. Now a 257th block is built. Today it gets index -1, and Destroy on its tile finds nothing. With the change, the constructor sees the counter at its limit and scans the table for a null entry. It finds slot 10, stores itself there and sets m_iIndex to 10. Destroy on that tile then reaches it. Destroy does not need to change. Its loop runs up to s_iNumDestructableBlocks, and once the table is full that value is 256, so every reused slot falls inside the loop. A free list or a decrementing counter would also work. But a linear scan over at most 256 entries, run only once the table is full, is simpler and matches how Destroy already walks the table. The counter keeps its meaning as "slots handed out", so appending while there is room works exactly as before.

Reusing slots makes the clearing in Update less safe. Today Update nulls s_aDestructableBlocks[m_iIndex] without checking what is stored there. If a dead block's Update ran a second time, or a block built before a Reset updated after it, it would wipe whichever block now owns that index. That second case is already a risk today, because Reset makes a new table while old indices stay the same. It is probably rare, since entities are most likely rebuilt after Reset, but that still needs to be checked. So Update should only clear the slot if it still holds this block, and it should then set m_iIndex to -1 so any later call does nothing.

Edge cases. If all 256 slots hold live blocks, the scan finds no null slot and the index stays -1, as it does today. Only the comment changes to say so. Reset still replaces the table and zeroes the counter, so reuse starts fresh after it. Two comments become false and need fixing: the field comment that says freed slots are not reused, and the constructor comment about blocks past 256.

A test should register 256 blocks, destroy one and update it, then build another block on a different tile. Destroy on that tile should then clear it. The test should also check that updating the old removed block again leaves the new block's slot untouched. A second test should fill the table with live blocks and confirm that one more block gets index -1 and that nothing already registered is overwritten.

@@ -12,8 +12,8 @@
         protected const int MaxDestructableBlocks = 256;
         
         /// <summary>
-        /// Counts the slots handed out since the last Reset. It only grows, so freed slots are not
-        /// reused until the next Reset.
+        /// Counts the slots handed out since the last Reset. It only grows, up to
+        /// MaxDestructableBlocks; after that, new blocks reuse slots freed by removed blocks.
         /// </summary>
         protected static int s_iNumDestructableBlocks = 0;
         protected static CDestructableBlockEntity[] s_aDestructableBlocks;
@@ -87,13 +87,26 @@
         public CDestructableBlockEntity(CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY) :
             base(mgr, inst)
         {
-            // Past 256 blocks the index stays -1. The block still works as an entity, but Destroy
-            // cannot reach it.
+            // Blocks take the next unused slot. Once all 256 slots have been handed out, a slot
+            // freed by a removed block is reused. Only when every slot holds a live block does the
+            // index stay -1; the block still works as an entity, but Destroy cannot reach it.
             m_iIndex = -1;
             if (s_iNumDestructableBlocks < MaxDestructableBlocks)
             {
                 m_iIndex = s_iNumDestructableBlocks;
                 s_aDestructableBlocks[s_iNumDestructableBlocks++] = this;
+            }
+            else
+            {
+                for (int i = 0; i < MaxDestructableBlocks; ++i)
+                {
+                    if (s_aDestructableBlocks[i] == null)
+                    {
+                        m_iIndex = i;
+                        s_aDestructableBlocks[i] = this;
+                        break;
+                    }
+                }
             }
 
             m_iTileX = iTX;
@@ -139,7 +152,12 @@
             //  remove from the global list to ignore future Destroy() calls
             if (m_iIndex >= 0)
             {
-                s_aDestructableBlocks[m_iIndex] = null;
+                // The slot may be reused once freed, so only clear it while it still holds this block.
+                if (s_aDestructableBlocks[m_iIndex] == this)
+                {
+                    s_aDestructableBlocks[m_iIndex] = null;
+                }
+                m_iIndex = -1;
             }
 
             return false;
